The stability judgment page has no way to back out of edits. Changing the mode, the allowed error or the stability time overwrites the loaded values at once, and going back tries to save whatever is there, so a mistyped value can only be undone by remembering the old one and typing it again.

Please offer a RevertStabilityCommand that the view can bind to. It should put the mode, both error values, the time and their display texts back to what they were when the page opened, send nothing to the controller itself, and be available only while something differs.

The view model loads ControlSetupInfo once in its constructor and derives CurrentStabilitySetting from the percent flag. After that, every edit writes straight into the same Stability object: the time handler sets StabilityTime and StabilityTimeText, the mode handler flips IsStabilityValueInPercent and rebuilds StabilityText, and the error handler stores the number and its text. Nothing remembers what was there before, so the first accepted edit destroys the only copy of the loaded value.

That matters because leaving the page is not a way out. The comment in GoBack says it closes whether or not the save succeeded, so going back is itself an attempt to save. An operator who types a wrong tolerance and wants out has to recall the earlier number, and if the mode was switched as well, recall that too. For a criterion that decides when a pressure or similar reading counts as stable, I want a dependable way back to the starting point.

My plan is to take a snapshot in the constructor, right after the mode is derived, and add a command that writes it back. The snapshot holds the mode, the percent value, the absolute value, the time and the two display texts. Those are the things the edit handlers change. The percent flag needs no field of its own, because the constructor already maps it one to one onto RelativeError or FluctuationValue, and the revert can map it back.

The obvious alternative is to call CommonData.GetControlSetupInfo again and assign the result. I reject it for two reasons. I would have to check whether that call returns fresh data or the same object that has just been edited, and in the second case the revert would do nothing. It would also replace the object behind ControlSetupInfo, and a fresh read could bring in values that differ from what the operator saw on opening. Writing the remembered values into the existing Stability object avoids both questions. The control setting and gas control setting view models read ControlSetupInfo.Stability from this view model, so they keep finding the values in the place they use now.

Take a page opened in absolute mode with StabilityValue 0.5, unit text kPa and StabilityText "0.5 kPa". The operator enters 2. Today StabilityValue becomes 2, the text becomes "2 kPa", and 0.5 is gone unless it is typed again. With the new command the entry has the same effect, but the command becomes available, and running it sets StabilityValue to 0.5 and the text to "0.5 kPa". If the operator had also changed the time from 5 to 30, the same step returns StabilityTime to 5 along with its loaded text.

Restoring the texts verbatim is deliberate. I could rebuild them from the numbers, as the mode handler does, but the loaded text may be formatted differently from a plain number followed by a unit. Copying back the loaded strings means the page shows exactly what it showed on opening, with no second set of formatting rules to keep in step.

Availability is decided by comparing the mode, the two values and the time, not the texts. If the loaded value is 0.5 and the operator types "0.50", the text reads "0.50 kPa" but the number is the same, so there is nothing meaningful to undo and the command stays unavailable. Switching the mode and switching it back likewise ends with nothing to revert. Exact comparison of doubles is fine here, since the question is whether a stored number was replaced by another, not whether two calculations agree.

The toolkit's RelayCommand does not re-evaluate its condition by itself, so each of the three edit handlers has to announce the change once it has finished, and the revert has to do the same so that it disables itself. For the two keyboard handlers the announcement belongs inside the accepted branch, because a cancelled dialog alters nothing. I expose the command as IRelayCommand instead of ICommand because that interface carries NotifyCanExecuteChanged.

The revert stays local. It makes no controller call, so the operator still saves or leaves the page in the usual way, and the reverted values are what is then in place to be sent. If a save has failed and the page is still open, the snapshot is still the state from opening, which is the sensible target. The view needs a button bound to the command before an operator can reach it; until then the page behaves as it does today.

A test should pin down that the command is unavailable straight after construction, becomes available after a mode switch, and after running leaves the mode, flag, both values, time and both texts equal to the loaded ones on the same Stability object. It should also check that switching the mode there and back makes the command unavailable again. The keyboard paths open dialogs, so those probably have to be checked by hand.

@@ -20,7 +20,16 @@
         public ICommand EditStabilityTimeCommand { get; private set; }
         public IRelayCommand<string> EditStabilitySettingCommand { get; private set; }
         public ICommand EditStabilityCommand { get; private set; }
+        public IRelayCommand RevertStabilityCommand { get; private set; }
         private StabilitySetting _CurrentStabilitySetting;
+
+        // The criterion as it was when the page opened; RevertStability writes it back.
+        private readonly StabilitySetting _LoadedStabilitySetting;
+        private readonly double _LoadedStabilityValueInPercent;
+        private readonly double _LoadedStabilityValue;
+        private readonly int _LoadedStabilityTime;
+        private readonly string _LoadedStabilityText;
+        private readonly string _LoadedStabilityTimeText;
 
         public ControlSetupInfo ControlSetupInfo
         {
@@ -42,6 +51,15 @@
             // The stored percent flag sets the initial mode: true selects RelativeError, false
             // selects FluctuationValue.
             CurrentStabilitySetting = ControlSetupInfo.Stability.IsStabilityValueInPercent ? StabilitySetting.RelativeError : StabilitySetting.FluctuationValue;
+
+            // The edit commands overwrite the loaded values in place, so they are remembered here.
+            _LoadedStabilitySetting = CurrentStabilitySetting;
+            _LoadedStabilityValueInPercent = ControlSetupInfo.Stability.StabilityValueInPercent;
+            _LoadedStabilityValue = ControlSetupInfo.Stability.StabilityValue;
+            _LoadedStabilityTime = ControlSetupInfo.Stability.StabilityTime;
+            _LoadedStabilityText = ControlSetupInfo.Stability.StabilityText;
+            _LoadedStabilityTimeText = ControlSetupInfo.Stability.StabilityTimeText;
+            RevertStabilityCommand = new RelayCommand(RevertStability, CanRevertStability);
         }
 
         private void EditStabilityTime()
@@ -55,6 +73,7 @@
                 // string. For example, "5" stores 5 and shows "5 s".
                 ControlSetupInfo.Stability.StabilityTime = int.Parse(dialog.ReturnValue);
                 ControlSetupInfo.Stability.StabilityTimeText = dialog.ReturnValue + unit;
+                RevertStabilityCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -77,6 +96,8 @@
                 ControlSetupInfo.Stability.IsStabilityValueInPercent = false;
                 ControlSetupInfo.Stability.StabilityText = ControlSetupInfo.Stability.StabilityValue + " " + ControlSetupInfo.Stability.StabilityUnitText;
             }
+
+            RevertStabilityCommand.NotifyCanExecuteChanged();
         }
 
         private void EditStability()
@@ -125,7 +146,34 @@
                     // it.
                     ControlSetupInfo.Stability.StabilityText = dialog.ReturnValue + unit;
                 }
-            }
+
+                RevertStabilityCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool CanRevertStability()
+        {
+            // The display texts are left out, so retyping 0.5 as "0.50" does not count as a
+            // change.
+            return CurrentStabilitySetting != _LoadedStabilitySetting
+                || ControlSetupInfo.Stability.StabilityValueInPercent != _LoadedStabilityValueInPercent
+                || ControlSetupInfo.Stability.StabilityValue != _LoadedStabilityValue
+                || ControlSetupInfo.Stability.StabilityTime != _LoadedStabilityTime;
+        }
+
+        private void RevertStability()
+        {
+            // Changes only the local copy, like the edit commands. The same Stability object is
+            // kept, because the windows that open this page read the result from it.
+            CurrentStabilitySetting = _LoadedStabilitySetting;
+            ControlSetupInfo.Stability.IsStabilityValueInPercent = _LoadedStabilitySetting == StabilitySetting.RelativeError;
+            ControlSetupInfo.Stability.StabilityValueInPercent = _LoadedStabilityValueInPercent;
+            ControlSetupInfo.Stability.StabilityValue = _LoadedStabilityValue;
+            ControlSetupInfo.Stability.StabilityTime = _LoadedStabilityTime;
+            ControlSetupInfo.Stability.StabilityText = _LoadedStabilityText;
+            ControlSetupInfo.Stability.StabilityTimeText = _LoadedStabilityTimeText;
+
+            RevertStabilityCommand.NotifyCanExecuteChanged();
         }
 
         public override void GoBack()
